In the line master list, deleting a line refreshes the grid and shows the completion message while still inside the transaction's error handling. If anything goes wrong during that refresh, the code rolls back a transaction that has already been committed, and the failure reads as if the delete had been undone. The delete should succeed or fail on its own. A problem while redisplaying the list must not send a rollback after the commit. The row's key should also be fixed before any database work starts.

Delete starts a transaction with BeginTrans and then does everything else inside one try block. It builds the DELETE statement, binds PROC_NO and LINE_NO parsed from the current grid row, runs it, writes the log line, and commits. Still inside the same try, it calls this.Search() to refresh the grid and then Notice("MSG_I_90003"). The catch calls Database.GetInstance.RollBack() and rethrows.

The weak spot is what follows Commit. By the time Search runs, the transaction is finished and the row is gone for good. Search is not trivial. It clears the notice, builds and runs a query, rebinds the grid through SetDataSource, and then DispShipNm walks every row and calls ToString on each row's ship-code cell. If any of that throws, the catch runs RollBack on a transaction that was already committed. What that does depends on the Database wrapper. It probably either throws its own error, which hides the real one, or does nothing silently. Either way the user gets an exception out of F4 for a line that really was deleted, and if the query itself fails the grid is left showing the stale row. The rollback can never undo anything at that point, so keeping the refresh under it only misleads.

Take a row with PROC_NO 2 and LINE_NO 5, and suppose the refresh query fails after the commit. Today the DELETE and the log for "ラインNo：5" are committed, then RollBack is called with no open transaction, and the exception surfaces. After the change the DELETE, the log and the Commit still run in that order. The refresh then runs outside the try, so its exception reaches the caller as it is, and no rollback is attempted. When nothing fails, both versions do the same thing: commit, search, then show MSG_I_90003.

A second issue sits in the same block. The key values and the log text are read from this.dgvData.CurrentRow piecemeal while the transaction is open. The two binds parse the cells, and the log reads the process-name and line-number cells again after Execute. Nothing in this block changes the grid between those reads, so today they agree. Still, the statement being run and the record being logged are tied together only by reading the same UI state twice. It is cleaner and safer to read proc_no_txt, line_no_txt and proc_nm once, after the confirmation and before BeginTrans, and to use those locals for both the binds and the log. This also keeps a FormatException from int.Parse on an unexpected cell value from happening inside the transaction. Such a failure then throws before BeginTrans, and no rollback is needed.

I put the capture after DeleteValidate on purpose. If it came before the confirmation, a row with an unparsable key would throw before the user is even asked. Today the user is asked first, and I want to keep that order. The no-selection check and the confirmation are not touched.

I also considered a different approach: keep Search inside the try but track whether Commit has run, and skip RollBack after it. That needs a flag and an extra branch to express something the code layout can say directly. Moving the refresh and the message after the try/catch makes the transaction scope match the database work exactly. Another option is to catch refresh failures separately and report them through Notice, as SearchStatusChanged does. But that would change what the F4 caller sees, and the task does not ask for that. Letting the exception propagate as before, minus the bogus rollback, is the smaller change.

The log text has to stay the same. I keep the string.Format pattern exactly as it is and feed it proc_nm and line_no_txt, the same ToString results the current lines produce. A line whose process has no M_PROC row still logs an empty process name, as it does today through the DBNull cell. The bound values are the same ints as before, now parsed from the captured strings.

The comment above Commit says Commit comes before Search so the refreshed grid no longer shows the deleted line. That is still true, but the refresh now also sits outside the try, so I rewrite the comment to give that reason. The file's header paragraph says Delete "deletes the current row's line inside a transaction, logs and commits, then searches again". That stays accurate. I extend it to say the key is read before the transaction and the refresh runs after it, so the summary matches the flow.

Nothing else in the class needs to change. Search, DispShipNm and Append stay as they are. FrmMenu only constructs the form and transitions to it, and that is unaffected.

A test should pin down a few things. A successful delete issues Commit exactly once and never RollBack, then searches and shows MSG_I_90003. A failure in Execute or PutLog still rolls back and rethrows. A failure raised from the post-commit Search rethrows without any RollBack call. The logged process name and line number should match the values bound to p1 and p2 for the same row.

@@ -4,7 +4,8 @@
  * every combo change; it binds the query result to the grid and then DispShipNm fills the unbound
  * delivery-company column row by row. F2 opens FrmMstLineEdit as a modal dialog and searches again
  * only on OK. F4 asks for confirmation, deletes the current row's line inside a transaction, logs
- * and commits, then searches again so the grid reflects the deletion.
+ * and commits, then searches again so the grid reflects the deletion. The row's key is read before
+ * the transaction starts, and the refresh runs only after the transaction has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -279,6 +280,15 @@
                 return;
             }
 
+            // 削除対象のキー取得
+            // The key and the log values are read from the current row once, before the
+            // transaction starts, so the transaction does not depend on the grid state.
+            string proc_no_txt = this.dgvData.CurrentRow.Cells[this.colProcNo.Index].Value.ToString();
+            string line_no_txt = this.dgvData.CurrentRow.Cells[this.colLineNo.Index].Value.ToString();
+            string proc_nm = this.dgvData.CurrentRow.Cells[this.colProcNm.Index].Value.ToString();
+            int proc_no = int.Parse(proc_no_txt);
+            int line_no = int.Parse(line_no_txt);
+
             // トランザクション開始
             Database.GetInstance.BeginTrans();
 
@@ -294,24 +304,16 @@
                 sbCol.Append(@"   WHERE PROC_NO = :p1");
                 sbCol.Append(@"     AND LINE_NO = :p2");
                 bind.Clear();
-                // The key is read from the hidden PROC_NO and visible LINE_NO cells of the current
-                // row.
-                bind.Append("p1", DbParameterType.Int, int.Parse(this.dgvData.CurrentRow.Cells[this.colProcNo.Index].Value.ToString()));
-                bind.Append("p2", DbParameterType.Int, int.Parse(this.dgvData.CurrentRow.Cells[this.colLineNo.Index].Value.ToString()));
+                // The key comes from the hidden PROC_NO and visible LINE_NO cells captured above.
+                bind.Append("p1", DbParameterType.Int, proc_no);
+                bind.Append("p2", DbParameterType.Int, line_no);
 
                 // SQLを発行
                 Database.GetInstance.Execute(sbCol, bind);
                 // ログ出力
-                Database.GetInstance.PutLog(LogKbn.Info, string.Format("ラインマスタ削除／工程区分：{0}／ラインNo：{1}", this.dgvData.CurrentRow.Cells[this.colProcNm.Index].Value.ToString(), this.dgvData.CurrentRow.Cells[this.colLineNo.Index].Value.ToString()));
-                // Commit comes before Search so the refreshed grid no longer shows the deleted
-                // line.
+                Database.GetInstance.PutLog(LogKbn.Info, string.Format("ラインマスタ削除／工程区分：{0}／ラインNo：{1}", proc_nm, line_no_txt));
+                // コミット
                 Database.GetInstance.Commit();
-
-                // 検索
-                this.Search();
-
-                // メッセージ表示
-                this.Notice("MSG_I_90003");
             }
             catch
             {
@@ -320,6 +322,15 @@
                 // After rollback the exception is rethrown for the caller to handle.
                 throw;
             }
+
+            // The refresh runs after the commit and outside the try block, so the refreshed grid
+            // no longer shows the deleted line and a failure here never rolls back a committed
+            // transaction.
+            // 検索
+            this.Search();
+
+            // メッセージ表示
+            this.Notice("MSG_I_90003");
         }
 
         /// <summary>
